The team panel on the map handles trouble with 丹药 badly. Confirming one shows 服用成功 before anything is eaten, even when none is left, and a confirm popup can end up eating a different item from the one it names, or fail because the slot is empty by then. A held or picked item with no effect data breaks the panel halfway through drawing the slot. Success should be announced only after eating, a confirm should apply to the named item, and an item that is spent or unusable should be refused with a toast saying why.

The panel keeps its current choice in _itemVo, and the confirm path reads that field at the last moment. onSure dispatches 服用成功 as its very first act, then reads _itemVo.itemId, then calls eatBackHP. So the player is told the item worked before the code knows which item it is, whether any unit is left, or whether the service call returns. If anything fails after the toast, the screen has already claimed success.

The popup makes this worse. FuYong builds popupDes from _itemVo.name when the button is pressed, but hands over plain onSure as sureCB, and onSure looks at _itemVo when the player answers. Between those two moments the field can change: an earlier confirm can use up the stack, or a pick can replace it. The question and the action are then about different things.

A concrete case is a full-health team holding one 301003 and nothing else, with two popups open because the confirm button was pressed twice. Whether the popup blocks the button underneath still has to be checked, but nothing in this method prevents it. Today the first confirm eats the unit, the count drops to 0, _itemVo becomes null and the slot is rescanned. The second confirm shows 服用成功 again and then throws a null reference on _itemVo.itemId. If the player also holds 301007, the rescan selects it, and the second confirm eats 301007 although its popup asks about 301003.

With the stack fixed in a local when the popup is built, both popups refer to 301003. The first confirm behaves as it does now, apart from the toast coming after the eating. The second finds a count of 0 and shows the item's name followed by 数量不足，无法服用, and nothing is eaten. If the slot has moved on to 301007 by then, it stays on 301007, because the reload only applies when the slot is empty or still shows the id being confirmed.

I considered comparing the popup's item with _itemVo on confirm and refusing whenever they differ. That would be safe, but it turns away a player who confirmed a perfectly good item just because the slot moved. The popup names one item, so acting on that item is the honest reading of the answer. Capturing it in a lambda needs no extra field that could go stale in turn, and sureCB already accepts a method with a single parameter, so a one-parameter lambda fits.

The second weakness is effect data. RefreshDanyaoUI indexes danyaoDataDic by item.itemId for the heal text, and the comment there already admits that every shown id needs an entry. Nothing enforces it. The lookup comes after the icon and the count have been written, so a missing entry probably throws a key-not-found exception with the slot half drawn: new icon, new count, old name. During the scan in InitDanyao the same exception means one bad id hides every good one after it.

Take a player holding 301002, with no entry, and 301005, with one. Today the loop stops at 301002 because its count is positive, sets dyId, and the refresh throws. With the new check the loop asks whether the held stack can actually be shown, passes over 301002, reaches 301005 and shows that. If nothing in 301001 to 301010 qualifies, the existing placeholder branch appears. The order of the scan does not change, so a player whose items all have data gets the same selection as today.

The scan stays silent about the ids it skips. A toast for each one as the panel opens would be noise about something the player has not asked for. A deliberate pick is different. DanyaoEndHandler currently overwrites _itemVo with whatever the cast yields and draws it, so a null payload wipes the selection and then fails while drawing. I want it to test the pick first, keep the old selection when the pick is unusable, and say which of the two problems it is: an invalid choice, or a named item without effect data.

Both callers need the same judgement, so one helper returns the reason as text, or null when the stack is fine. That suits this class, where every refusal ends up as a SHOW_TOAST_MSG string anyway. Throwing and catching would be heavier and would still leave the half-drawn slot to clean up. Putting the check inside RefreshDanyaoUI would be too late, because _itemVo has already been replaced by then.

I keep the count out of that helper. The scan tests the count itself, and a pick is only a choice, so the moment that matters for quantity is the eating. For a full-health team this means a spent item still gets its question first and the refusal afterwards. I accept that, because the test at confirm time is needed in any case: the popup can stay open while the count changes. After a refusal the slot is reloaded, so the stale stack disappears instead of inviting another press.

Moving 服用成功 after eatBackHP changes the order of events slightly: anything the service itself announces now comes before it, while MAP_ROLE_REFRESH_HP still follows the toast. I do not try to detect failure by comparing counts before and after, since that assumes the service deducts in one particular way. If the call throws, the success message simply never appears. MapUIView opens this panel by name through CREAT_GAME_OBJ, and that is unaffected, because everything touched is private.

Tests should pin down the ordering and the refusals. With one unit left, two popups answered in turn should give one eaten unit, one success toast and one shortage toast, with no exception. With a second id held, the later confirm must leave its count alone. Opening with a held id that lacks an entry should select the next one that has it, and a null or unconfigured pick should leave the previous name and count on screen. A plain confirm with wounded roles and several units left should still consume exactly one and show the lower number.

@@ -1,9 +1,10 @@
 /*
  * Builds a team panel over the map: it spawns one item per fighting role, sums their Zhanli into a
- * total label, and shows the first danyao stack the player holds in a slot. The confirm button
+ * total label, and shows the first usable danyao stack the player holds in a slot. The confirm button
  * consumes one unit through EatElixirService, asks listeners to redraw HP, then reloads the slot
  * from NewItemService so the shown count stays current. The picker opened from the empty slot
- * reports its choice back through MAP_SEND_DANYAO_PICK, which replaces _itemVo. init must run
+ * reports its choice back through MAP_SEND_DANYAO_PICK, which replaces _itemVo if the stack is
+ * usable. Spent stacks and unusable picks are refused with a toast giving the reason. init must run
  * before any handler, since it resolves the model and services they all use.
  */
 using System;
@@ -96,23 +97,29 @@
                 objDic["obj_danyao_name"].GetComponent<UILabel>().text = "丹药选择";
                 return;
             }
-            int dyId = 0;
-            // Ids are scanned in ascending order and the first with a positive count wins, e.g.
-            // holding 301003 and 301007 selects 301003.
+            ItemVO found = null;
+            // Ids are scanned in ascending order and the first held one that can be shown wins, e.g.
+            // holding 301003 and 301007 selects 301003 unless 301003 has no effect data.
             for (int i = 301001; i <= 301010; i++)
             {
-                if (_newItemService.GetCountByItemId(i) > 0)
+                if (_newItemService.GetCountByItemId(i) <= 0)
                 {
-                    dyId = i;
+                    continue;
+                }
+
+                ItemVO held = _newItemService.GetFirstItemVoByItemId(i, "-10000");
+                if (GetDanyaoError(held) == null)
+                {
+                    found = held;
                     break;
                 }
             }
 
-            // dyId stays 0 when nothing in the range is held, which shows the placeholder; callers
-            // null _itemVo beforehand.
-            if (dyId != 0)
-            {
-                _itemVo = _newItemService.GetFirstItemVoByItemId(dyId, "-10000");
+            // found stays null when nothing usable in the range is held, which shows the
+            // placeholder; callers null _itemVo beforehand.
+            if (found != null)
+            {
+                _itemVo = found;
                 RefreshDanyaoUI(_itemVo);
             }
             else
@@ -131,7 +138,7 @@
             ChangeAtlasAndSprite.ChangeItemVOIcon(objDic["obj_danyaoIcon"],item);
             objDic["obj_num"].GetComponent<UILabel>().text = "数量: " + item.num;
             // The heal amount comes from danyaoDataDic keyed by itemId, so every shown id needs an
-            // entry there.
+            // entry there; GetDanyaoError turns away stacks without one before they are selected.
             objDic["obj_danyao_xiaoguo"].GetComponent<UILabel>().text = string.Format("群体回复[22ec6e]{0}[-]点生命", configModel.danyaoDataDic[item.itemId].addNum);
             objDic["obj_danyao_name"].GetComponent<UILabel>().text = item.name;
         }
@@ -153,10 +160,10 @@
             if (_itemVo != null)
             {
                 // If any role has nowHp below hp the item is eaten at once; otherwise a confirm
-                // popup asks first and calls onSure on confirm.
+                // popup asks first and calls EatDanyao on confirm.
                 if (_fightReadyModel.GetFightRoleList().Any((RoleVO q) => q.nowHp < q.hp))
                 {
-                    onSure();
+                    EatDanyao(_itemVo);
                     return;
                 }
 
@@ -164,7 +171,10 @@
                 confirmPopupData.popupDes = "队伍中的所有弟子血量已满，\n是否仍要服用" + _itemVo.name + "？";
                 confirmPopupData.cancleBtnDes = "取消";
                 confirmPopupData.sureBtnDes = "确定";
-                confirmPopupData.sureCB = onSure;
+                // The stack is fixed now, so confirming eats the item the popup names even if the
+                // slot has changed in the meantime.
+                ItemVO item = _itemVo;
+                confirmPopupData.sureCB = o => EatDanyao(item);
                 dispatchEvent(GlobalEvent.CREAT_GAME_OBJ,new CreatObjVO("ui_4/compop/ConfirmPopup", uiCanvas.transform, ConfirmPopupView.NAME, confirmPopupData));
             }
             else
@@ -174,19 +184,54 @@
         }
 
         /// <summary>
-        /// The unused object parameter lets this method serve as the popup's sureCB.
+        /// Returns the toast text saying why a stack cannot be selected, or null when it can.
         /// </summary>
-        private void onSure(object obj = null)
-        {
-            dispatchEvent(GlobalEvent.SHOW_TOAST_MSG,"服用成功");
-            int itemId = _itemVo.itemId;
-            _eatElixirService.eatBackHP(itemId, 1);
-            dispatchEvent(GlobalEvent.MAP_ROLE_REFRESH_HP);
-            // The count is re-read after eating: if units remain the next stack of the same id is
-            // shown, else the slot rescans for another id.
+        private string GetDanyaoError(ItemVO item)
+        {
+            if (item == null)
+            {
+                return "所选丹药无效，请重新选择";
+            }
+
+            ConfigModel configModel = getModel(ConfigModel.NAME) as ConfigModel;
+            if (!configModel.danyaoDataDic.ContainsKey(item.itemId))
+            {
+                return item.name + "缺少效果配置，无法选择";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Eats one unit of the given stack, or says that none is left, then brings the slot up to
+        /// date.
+        /// </summary>
+        private void EatDanyao(ItemVO item)
+        {
+            int itemId = item.itemId;
             if (_newItemService.GetCountByItemId(itemId) > 0)
             {
-                _itemVo = _newItemService.GetFirstItemVoByItemId(itemId, "-10000");
+                _eatElixirService.eatBackHP(itemId, 1);
+                // Success is announced only once the eating call has returned.
+                dispatchEvent(GlobalEvent.SHOW_TOAST_MSG,"服用成功");
+                dispatchEvent(GlobalEvent.MAP_ROLE_REFRESH_HP);
+            }
+            else
+            {
+                dispatchEvent(GlobalEvent.SHOW_TOAST_MSG,item.name + "数量不足，无法服用");
+            }
+
+            // A slot that has moved on to another id since the popup opened is left alone.
+            if (_itemVo != null && _itemVo.itemId != itemId)
+            {
+                return;
+            }
+
+            // The count is re-read here: if units remain the next stack of the same id is shown,
+            // else the slot rescans for another id.
+            ItemVO next = _newItemService.GetCountByItemId(itemId) > 0 ? _newItemService.GetFirstItemVoByItemId(itemId, "-10000") : null;
+            if (GetDanyaoError(next) == null)
+            {
+                _itemVo = next;
                 RefreshDanyaoUI(_itemVo);
             }
             else
@@ -198,8 +243,16 @@
 
         private void DanyaoEndHandler(GEvent evt)
         {
-            // The picked stack is cast from the event data and shown directly.
-            _itemVo = evt.data as ItemVO;
+            // An unusable pick is explained and the previous selection stays in the slot.
+            ItemVO picked = evt.data as ItemVO;
+            string error = GetDanyaoError(picked);
+            if (error != null)
+            {
+                dispatchEvent(GlobalEvent.SHOW_TOAST_MSG,error);
+                return;
+            }
+
+            _itemVo = picked;
             RefreshDanyaoUI(_itemVo);
         }
     }
